The date dialog can leave wrong values in a macro. After an OK that is refused, the rejected format, date and shift are already in the macro, and the format is saved as the custom one, so cancelling afterwards does not undo them. A ticked fixed date with nothing picked is accepted as a date in year 1. A large stored month or day shift is cut down on reopening, and the next OK saves the smaller one. A refused OK should store nothing, a missing date should be refused with a blank preview, and stored month and day totals should reopen intact.

The three faults look separate, but they share a result: the macro ends up with a value the user did not choose or the dialog itself rejected. I treat them as one job, which is to make sure that what reaches `_mc` is both valid and intended. Each has its own cause, so I take them in turn.

The first is the order of work in `ValidateForm`. It assigns `_mc.Argument`, sets both parameters, and only then returns the result of `ValidateInput`. When that result is false, `FormChooseDate_FormClosing` shows the message and sets `e.Cancel`, but the macro has already changed. If the user then gives up and closes with Cancel, nothing puts the old values back. The comment that any other way of closing leaves `_mc` as it was does not hold after a refused OK.

The same handler has a second leak. The assignment to `CustomDateFormat` sits after the inner `if`, so it runs whether or not the form was valid. A format that has just been refused becomes the configured custom format, the one that is meant to be listed first the next time the dialog loads.

Take a macro whose argument is `dd/MM/yyyy`, where the user types `%`, which .NET rejects as a format, presses OK, sees the refusal and cancels. Provided the preview rejects it in the same way, the present lines leave `%` in `_mc.Argument` and in the configuration. With the new lines `ValidateInput` fails first, `ValidateForm` returns false before any write, and both places still hold what they held before.

I considered keeping the write-first order and restoring a copy of the old values when the check fails. That means remembering three values and undoing them correctly, for no gain: `ValidateInput` takes no arguments and `ValidateForm` passes it nothing from the macro. Checking first is shorter and leaves no moment at which the macro holds bad data. In the closing handler the two outcomes become the two branches of one `if`, so the configuration is written only on the accepted branch.

The second fault is the empty date. While the fixed date box is ticked, `ValidateInput` takes `dateEdit.DateTime` as it stands. A date editor that has been cleared reports `DateTime.MinValue` there, which is a perfectly good `DateTime`, so an ordinary format renders and the form passes. `GetFixedDateParameter` formats the date as `yyyy-MM-dd`, so the macro receives `0001-01-01`, and from then on it would insert a date nobody picked.

I put the test in a small method of its own, `IsFixedDateMissing`, and call it at the top of the `try` in `ValidateInput`. That placement matters: the same method drives the live preview and the OK decision, so both agree. The preview goes blank instead of showing a year 1 date, and OK is refused with the dialog's existing validation message. I do not reuse the invalid-format text for the preview, because the format is not what is wrong.

Silently falling back to the current date would be the other choice, since an unticked box already means that. I reject it because the box is ticked: the user has said they want a fixed date, and swapping in a moving one would be another value they did not choose. The cost is that 1 January of year 1 can no longer be stored on purpose. A macro that already holds `0001-01-01` opens with the box ticked and needs a real date, or the box cleared, before OK succeeds. I think that is right, as such a value almost certainly came from this very gap.

The third fault is in the load handler. It divides the month total by 12 and the day total by 7 and puts the quotients straight into the year and week fields. Those fields have limits, 100 either way, and a spin edit keeps its value inside its limits. The day field alone accepts 1000, so a user can enter a shift the dialog cannot show again in the same way.

With a stored total of 1000 days, the present lines compute 142 weeks and 6 days. The week field stops at 100, so the dialog shows 100 weeks and 6 days, which is 706 days, and pressing OK without touching anything stores that. Months behave alike: 1300 gives 108 years and 4 months, the years stop at 100, and 1204 months remain. Under the new lines 1000 days shows as 100 weeks and 300 days, and 1300 months as 100 years and 100 months, and both add up to the original totals.

`ShowShift` does this by holding the larger unit within its own `Properties.MinValue` and `Properties.MaxValue` and giving the smaller field everything left over. I read the limits from the controls, so the calculation follows them if they change. Raising the year and week limits instead would only move the point where the cut happens. For totals inside the limits the leftover equals the remainder used today, so 14 months is still 1 year and 2 months, and -14 months is still -1 year and -2 months.

A total can also exceed what both fields hold together. 2000 days leaves 1300 after 100 weeks, above the day limit of 1000. Here I widen the limit of the smaller field to fit, for this instance of the dialog only, because cutting it would repeat the fault at a higher number. The limit has to move before the value is assigned, or the spin edit would trim it first. The leftover always has the sign of the total and is no larger in size, so the subtraction cannot overflow. The edit mask of the smaller fields still has to be checked for how it displays such long numbers.

I leave the parsed hours and minutes alone. The load handler already says that this dialog edits only months and days, and carrying the other two through would be a change to what it stores, not to how it guards its input. The order and keys of the values written to `_mc` stay as they are, as does the rule that only an OK close writes anything.

Tests should pin down the boundaries. A refused OK followed by Cancel must leave the argument, both parameters and the configured custom format untouched, while an accepted OK must still write all four. A ticked box with a cleared date must be refused, and the same cleared date with the box unticked must pass. For the shift, totals of 0, 14, -14, 1300 months and 1000, -1000 and 2000 days should each survive opening the dialog and pressing OK with no other action.

@@ -4,8 +4,10 @@
  * date parameters from _mc. It splits the stored month and day totals across the four spin edits
  * and fills the format list with samples rendered at one shared moment. Each change to the format,
  * date, checkbox or shifts re-runs ValidateInput, which renders a preview through
- * InsertDateTimeMacro.GetDateText. On an OK close, ValidateForm writes everything back to _mc, and
- * the close is cancelled if the preview cannot be rendered. DateFormatItem pairs a format string
+ * InsertDateTimeMacro.GetDateText. On an OK close, ValidateForm checks the input first and writes
+ * everything back to _mc only if it is valid. The close is cancelled, with nothing stored, if the
+ * preview cannot be rendered or a fixed date is asked for but none is picked. Stored shifts too
+ * large for the usual split are spread so that no part is lost. DateFormatItem pairs a format string
  * with the sample text the list displays.
  */
 namespace Cydemex.DirectAccess.Execution.Macro.Dialog {
@@ -152,6 +154,16 @@
 
     // ***************************************************************************
 
+    /// <summary>Tells whether a fixed date is asked for but none is picked</summary>
+    /// <returns>True if the box is checked and the date picker is empty</returns>
+    private bool IsFixedDateMissing() {
+      // A cleared date picker reports DateTime.MinValue, which would otherwise be rendered and
+      // stored as a real date in year 1.
+      return checkEditFixedDate.Checked && dateEdit.DateTime == DateTime.MinValue;
+    } /* IsFixedDateMissing() */
+
+    // ***************************************************************************
+
     /// <summary>Get parameter 2 - date shift string</summary>
     /// <returns>Shift format</returns>
     private string GetDateShiftParameter() {
@@ -197,6 +209,13 @@
 
       try {
 
+        // The format is not at fault here, so the preview is left blank rather than showing the
+        // invalid-format text. The false result blocks an OK close.
+        if (IsFixedDateMissing()) {
+          labelPreview.Text = string.Empty;
+          return false;
+        }
+
         // With no fixed date the preview uses the current moment, including its time of day, so
         // formats with time fields show live values.
         DateTime date = checkEditFixedDate.Checked ? dateEdit.DateTime : DateTime.Now;
@@ -293,13 +312,10 @@
       InsertDateTimeMacro.ParseDateShift(shiftValue,
         out months, out days, out hours, out minutes);
 
-      // Integer division and remainder split the totals back, so 14 months gives 1 year and 2
-      // months, and 10 days gives 1 week and 3 days. C# truncates toward zero, so -14 months gives
-      // -1 year and -2 months; both parts share a sign and recombine to the same total.
-      spinEditYears.Value   = months / 12;
-      spinEditMonths.Value  = months % 12;
-      spinEditWeeks.Value   = days / 7;
-      spinEditDays.Value    = days % 7;
+      // The totals are split back into the fields, so 14 months gives 1 year and 2 months, and 10
+      // days gives 1 week and 3 days.
+      ShowShift(months, 12, spinEditYears, spinEditMonths);
+      ShowShift(days,    7, spinEditWeeks, spinEditDays);
 
     } /* FormChooseDate_Load() */
 
@@ -352,6 +368,44 @@
       }
 
     } /* FillDateFormats(DateTime) */
+
+    // ***************************************************************************
+
+    /// <summary>Splits a stored shift total across two spin edits without losing any of
+    /// it</summary>
+    /// <param name="total">Stored total, counted in the smaller unit</param>
+    /// <param name="unitSize">How many smaller units make one larger unit</param>
+    /// <param name="largeEdit">Spin edit for the larger unit (years or weeks)</param>
+    /// <param name="smallEdit">Spin edit for the smaller unit (months or days)</param>
+    private void ShowShift(
+      int total,
+      int unitSize,
+      DevExpress.XtraEditors.SpinEdit largeEdit,
+      DevExpress.XtraEditors.SpinEdit smallEdit) {
+
+      // A spin edit cuts a value down to its limits, so the larger unit is held within them here
+      // and the rest goes to the smaller one. Weeks stop at 100, for example, so 1000 days gives
+      // 100 weeks and 300 days rather than 142 weeks and 6 days.
+      int large = total / unitSize;
+      large     = Math.Min(large, (int)largeEdit.Properties.MaxValue);
+      large     = Math.Max(large, (int)largeEdit.Properties.MinValue);
+
+      // C# truncates toward zero, so -14 months gives -1 year and -2 months; both parts share a
+      // sign and recombine to the same total.
+      int small = total - large * unitSize;
+
+      // A total too large for both fields together widens the smaller field, before its value is
+      // set, so that a plain OK stores the same shift again.
+      if (small > smallEdit.Properties.MaxValue) {
+        smallEdit.Properties.MaxValue = small;
+      } else if (small < smallEdit.Properties.MinValue) {
+        smallEdit.Properties.MinValue = small;
+      }
+
+      largeEdit.Value = large;
+      smallEdit.Value = small;
+
+    } /* ShowShift() */
 
     // ***************************************************************************
 
@@ -403,33 +457,40 @@
     /// <param name="e">Event arguments</param>
     private void FormChooseDate_FormClosing(object sender, FormClosingEventArgs e) {
 
-      // Only an OK close writes values back; closing any other way leaves _mc as it was before the
-      // dialog opened.
+      // Only an OK close with valid input writes values back; a refused OK, like closing any other
+      // way, leaves _mc and the configured custom format as they were.
       if (DialogResult == DialogResult.OK) {
 
-        // ValidateForm writes to _mc before it checks, so _mc already holds the entered values
-        // even when the close is then cancelled.
-        if (!ValidateForm()) {
+        if (ValidateForm()) {
+
+          // Stores the accepted format as the configured custom format, which FillDateFormats
+          // lists first the next time the dialog loads.
+          ConfigurationManager.Instance().GeneralConfigInfo.CustomDateFormat = textEditFormat.Text;
+
+        } else {
 
           ShowErrorValidationMessage();
-          // Keeps the dialog open so the user can correct the format.
+          // Keeps the dialog open so the user can correct the format, the date or the shift.
           e.Cancel     = true;
 
         }
 
-        // Stores the typed format as the configured custom format, which FillDateFormats lists
-        // first the next time the dialog loads.
-        ConfigurationManager.Instance().GeneralConfigInfo.CustomDateFormat = textEditFormat.Text;
-
       }
 
     } /* FormChooseDate_FormClosing(object, FormClosingEventArgs) */
 
     // ***************************************************************************
 
-    /// <summary>Validates the forms' values</summary>
-    /// <returns>Valid status</returns>
+    /// <summary>Validates the forms' values and stores them in the macro if they are
+    /// valid</summary>
+    /// <returns>Valid status; nothing is stored when it is false</returns>
     private bool ValidateForm() {
+
+      // The check comes before any write, so rejected values never reach _mc and a later Cancel
+      // has nothing to undo.
+      if (!ValidateInput()) {
+        return false;
+      }
 
       // Parameters are keyed by the ParameterType names, the same keys FormChooseDate_Load reads,
       // so reopening the dialog restores these values.
@@ -441,9 +502,7 @@
         ParameterType.DateShiftParameter.ToString(),
         GetDateShiftParameter());
 
-      // The result depends only on whether the preview renders; the shift and the fixed date are
-      // stored whatever it returns.
-      return ValidateInput();
+      return true;
 
     } /* ValidateForm() */
 
